Customer codes can be produced from a formula, but nothing can go the other way. Given a code generated earlier, the counter inside it cannot be recovered. Anyone who wants to carry on numbering from existing codes has to pick the digits out by hand, and must guess where the year, month and user code sit.

I want the class to read the progressive number back out of an existing code. It should use the same formula, padding, year length and user code that produced the code. Year and month may hold any value, since the code may come from an earlier month. When the code does not fit the formula, the caller should get a clear "no number" result rather than an exception or a wrong number.

Today `GenerateCode` is a one-way street. It takes the formula and replaces the tags one after another with `Replace`, in this order: the `<progrNum>` tag, `<Year>`, `<Month>`, then `<UserCode>`. The counter is padded with `PadLeft(progressiveNDigits, '0')`. The month is made two characters long. The year is cut to two digits only when `yearNDigits == 2`, and is otherwise the full year string. Nothing in the class inverts this. A caller holding "C24-0007" and the formula "C<Year>-<progrNum>" has no way to get 7 back except by string surgery that repeats the formula's layout by hand. That is exactly the kind of knowledge this class exists to own.

The natural inverse is to turn the formula into an anchored regular expression. Literal text is escaped, and each tag becomes a group that matches what `GenerateCode` could have put there. The counter matches at least `progressiveNDigits` digits, with no upper bound, because `PadLeft` never truncates. The year matches two digits when `yearNDigits` is 2 and four otherwise. The month matches two digits. The user code is matched literally, escaped. Year and month deliberately accept any digits, because the whole point is to read codes generated in earlier periods.

I considered reusing `GetValue` to classify pieces of the formula. It is the wrong tool. It compares case-insensitively and falls back to `Progressive` for anything unrecognised. `GenerateCode`, however, uses `Replace` with ordinal, case-sensitive matching, so "<YEAR>" in a formula stays literal in the output. The parser has to see the formula exactly as `GenerateCode` sees it. So it searches for the tag texts from `GetDescription` with `StringComparison.Ordinal`. I take them via `GetAllPossibilities`, so the tag table stays the single source.

Tokenising left to right and taking the earliest tag occurrence at each step gives the same split as the sequential `Replace` calls. Every tag starts with '<', ends with '>' and holds neither inside, so two tag occurrences can never overlap. The values substituted for counter, year and month are digits, so they cannot create a new tag for a later `Replace`. The user code is substituted last, so a user code containing tag text stays literal in the output. The parser escapes it literally too. The two directions therefore agree.

A formula may repeat a tag, for example "<Year>/<progrNum>/<Year>". `GenerateCode` writes the same value in every spot. The first occurrence therefore becomes a named group, and later ones become backreferences `\k<Name>`, so "24/0007/25" is rejected. The group names are the enum member names, so the counter is read from the `Progressive` group.

I use `[0-9]` rather than `\d`, because `\d` also accepts other Unicode digit characters that `int.ToString()` never produces. The pattern is anchored with `^` and `$`, so stray prefixes or suffixes do not match. Greedy backtracking settles cases where the counter touches a fixed-width tag, such as "<progrNum><Year>". With 4-digit padding, "00072024" splits into "0007" and "2024", because the year group must take exactly four digits at the end.

Failure cases return null instead of throwing. These cover a formula without the progressive tag, a code that does not fit the pattern, and a digit run too long for `int`, which `int.TryParse` rejects. A null `userCode` is escaped as an empty string. That mirrors `Replace` with a null replacement, which removes the tag. A `progressiveNDigits` of zero or below is raised to a minimum of one digit, because `PadLeft` adds nothing then but the number still has at least one digit. A negative counter makes `GenerateCode` produce something like "00-5". That is not a sensible customer code, and the digit-only group will not match it. Null is fine there.

As examples, take formula "C<Year>-<progrNum>" with `progressiveNDigits` 4 and `yearNDigits` 2. The pattern is `^C(?<Year>[0-9]{2})-(?<Progressive>[0-9]{4,})$`. Code "C24-0007" gives 7, and "C24-12345" gives 12345. "C24-7" gives null because it is under-padded, and "C2024-0007" gives null because the year is too long. Today none of these can be answered by the class at all. The same formula with the user code "AB" added as "<UserCode>-<progrNum>" matches "AB-0042" to 42 and rejects "XY-0042".

Nothing existing changes. `GenerateCode`, `GetValue`, `GetDescription`, `GetAllPossibilities` and the `Tags` values keep their behaviour, so callers such as the test that expects "<USERCODE>" to map to `UserCode` are untouched. The additions are one public method, `ExtractProgressive`, two private helpers, and the `System.Text` and `System.Text.RegularExpressions` imports for `StringBuilder` and `Regex`. The header comment and the padding comment in `GenerateCode` get a sentence each, so they describe the new round trip.

A test should generate a code with `GenerateCode` and feed it back with the same arguments. That round trip must return the original counter for several formulas, including repeated tags, literal regex metacharacters like "." or "(" in the formula, and a user code containing tag text. It should also check null for under-padded counters, wrong year length, a mismatched user code and a formula without `<progrNum>`. One more case should show that a lowercase "<year>" in the formula is treated as literal text on both sides.

@@ -3,9 +3,12 @@
  * tags in a formula with a padded counter, the current year and month, and a user code. Unlike its
  * siblings the class is static, so it cannot be instantiated, and its enum numbers UserCode 2 and
  * Progressive 3. GetDescription is the shared tag table that the other methods read.
+ * ExtractProgressive goes the other way and reads the counter back out of a generated code.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TorvaTor.Elvero.Constants
 {
@@ -91,8 +94,97 @@
 
             // The counter is padded on the left with zeros to progressiveNDigits, so 7 with 4
             // digits becomes "0007". A progressiveNDigits at or below the number's length adds
-            // nothing.
+            // nothing. ExtractProgressive expects at least progressiveNDigits digits back.
             return formula.Replace(GetDescription(Tags.Progressive), progressive.ToString().PadLeft(progressiveNDigits, '0')).Replace(GetDescription(Tags.Year), year).Replace(GetDescription(Tags.Month), month).Replace(GetDescription(Tags.UserCode), userCode);
+        }
+
+        /// <summary>
+        /// Reads the progressive number back out of a code produced by GenerateCode with the same
+        /// formula, digit counts and user code. Year and month are accepted at any value, since the
+        /// code may have been generated in an earlier period. Returns null when the formula has no
+        /// progressive tag or the code does not fit the formula.
+        /// </summary>
+        public static int? ExtractProgressive(string formula, string code, int progressiveNDigits, int yearNDigits, string userCode)
+        {
+            if (formula.IndexOf(GetDescription(Tags.Progressive), StringComparison.Ordinal) < 0)
+            {
+                return null;
+            }
+
+            var match = Regex.Match(code, BuildCodePattern(formula, progressiveNDigits, yearNDigits, userCode), RegexOptions.CultureInvariant);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int progressive;
+            if (!int.TryParse(match.Groups[Tags.Progressive.ToString()].Value, out progressive))
+            {
+                return null;
+            }
+
+            return progressive;
+        }
+
+        // Tags are found with the same case-sensitive matching that GenerateCode's Replace uses.
+        private static string BuildCodePattern(string formula, int progressiveNDigits, int yearNDigits, string userCode)
+        {
+            var pattern = new StringBuilder("^");
+            var seen = new HashSet<Tags>();
+            var position = 0;
+
+            while (position < formula.Length)
+            {
+                Tags? nextTag = null;
+                var nextIndex = -1;
+
+                foreach (var possibility in GetAllPossibilities())
+                {
+                    var index = formula.IndexOf(possibility.Item2, position, StringComparison.Ordinal);
+                    if (index >= 0 && (nextIndex < 0 || index < nextIndex))
+                    {
+                        nextIndex = index;
+                        nextTag = possibility.Item1;
+                    }
+                }
+
+                if (nextTag == null)
+                {
+                    pattern.Append(Regex.Escape(formula.Substring(position)));
+                    break;
+                }
+
+                pattern.Append(Regex.Escape(formula.Substring(position, nextIndex - position)));
+                pattern.Append(GetTagPattern(nextTag.Value, seen.Add(nextTag.Value), progressiveNDigits, yearNDigits, userCode));
+                position = nextIndex + GetDescription(nextTag.Value).Length;
+            }
+
+            return pattern.Append("$").ToString();
+        }
+
+        // A repeated tag must repeat the same value, as GenerateCode writes it everywhere.
+        private static string GetTagPattern(Tags tag, bool firstOccurrence, int progressiveNDigits, int yearNDigits, string userCode)
+        {
+            var groupName = tag.ToString();
+            if (!firstOccurrence)
+            {
+                return @"\k<" + groupName + ">";
+            }
+
+            switch (tag)
+            {
+                case Tags.Progressive:
+                    return "(?<" + groupName + ">[0-9]{" + Math.Max(progressiveNDigits, 1) + ",})";
+
+                case Tags.Year:
+                    return "(?<" + groupName + ">[0-9]{" + (yearNDigits == 2 ? 2 : 4) + "})";
+
+                case Tags.Month:
+                    return "(?<" + groupName + ">[0-9]{2})";
+
+                default:
+                    return "(?<" + groupName + ">" + Regex.Escape(userCode ?? string.Empty) + ")";
+            }
         }
     }
 }
